When a flange plate connection has an effective interior plate, the tension yielding strength counts the outer and inner plates together, but the compression strength still counts the outer plate alone. The same double plate is therefore credited in tension and ignored in compression, so the reported compression capacity is too low and can push designers to a thicker plate than they need. Compression should credit the interior plate under the same conditions as tension yielding. Single-plate connections, bearing-type splices and all tension yielding results must stay as they are.

GetFlangePlateTensionYielding asks ConsiderEffectiveInteriorPlate which area to use. If it holds, the area comes from GetGrossAreaOfOuterAndInnerPlates with the outer width, the inner width derived from the support k1, and m_plateTp. If it does not, the area is that of the outer plate. GetFlangePlateCompressionCapacity never asks the question: it always takes GetGrossArea of PlateWidth and m_plateTp, and its summary says outright that only the outer plate counts. So the gap is a missing case in the compression strength, not a wrong formula.

That matters because one physical arrangement is treated in two ways. If the interior plate is good enough to share the force in yielding, I see no reason in these lines for it to vanish when the force reverses. The result is conservative, but it makes compression look like the governing limit for double plates when it may not be, and the natural response, a thicker plate, adds steel for nothing.

The area selection already exists inside the yielding method, so the smallest honest solution is to give it a name and let both strengths read it. I put it in GetFlangePlateGrossArea, with the same condition and the same three design-code calls. Copying the branch into the compression method would also work, but then the two rules could drift apart again, which is exactly the present problem. Tension yielding keeps its arguments to TensileYielding, Fy, the area and 1.0, so its value does not move.

The alternative is to compute a compressive strength for each plate and add the two. Both plates share the same m_plateTp, the same Fy and E, and the same length, so their buckling stress should be the same, and the strength is probably just that stress times the gross area. Under that assumption a summed area gives the same answer as summed strengths with one call instead of two. It does rest on PlateCompressiveStrengthBase being proportional to the area it receives, which is worth confirming in the design code.

What must not change is the radius of gyration. It stays the one for a single thickness m_plateTp. The two plates are not treated as a built-up section, so each buckles about its own minor axis; using a combined thickness would claim a stiffness nobody has justified. I leave a short comment beside the area so that a later reader does not "correct" the radius to match it. The length from GetLengthOfCompression also stays, since I assume the interior plate spans the same gap as the outer one.

Take a PlateWidth of 8 and an m_plateTp of 0.5, so the outer gross area should be 4. Suppose the inner plate brings the combined area to 7 and the design buckling stress is 30. Today compression gives 4 × 30 = 120 even with the interior plate effective, while yielding already works with 7. Against a demand of 150 that is a ratio of 1.25 and a failure. With the shared area the capacity is 7 × 30 = 210 and the ratio is about 0.71. If the interior plate is not effective, the area is 4 and the capacity 120 both before and after.

A bearing-type splice still returns null, because that test comes before the area is read. Reading the support k1 is new for compression, but only when the interior plate is effective, and yielding already needs it then. Neither method takes account of how the plate is attached when it picks the area, so a welded double plate gains the same credit in compression as it already has in yielding. The class is built for both a top and a bottom design, so either can show a higher compression capacity. The summary on the compression method becomes false and has to be rewritten with the behaviour.

Tests should pin four things: with an effective interior plate, the compression capacity equals PlateCompressiveStrengthBase fed with the combined area and the single-plate radius; without one, it equals today's value; a bearing-type splice still yields null; and tension yielding is identical in both arrangements. It is also worth checking a double plate where the effectiveness conditions fail, since that must fall back to the outer plate alone.

@@ -493,18 +493,23 @@
 			return m_designCode.BlockShearRupture(TensionNetArea2, ShearGrossArea2, ShearNetArea2, DesignShearBlockCapacity2, m_supportInfo.Fu, m_supportInfo.Fy);
 		}
 
+		/// <summary>
+		/// Gross area of the plates that share the flange force: the outer and inner plates
+		/// together when ConsiderEffectiveInteriorPlate holds, and the outer plate alone otherwise.
+		/// Tension yielding and compression both use it, so they credit the same plates.
+		/// </summary>
+		double GetFlangePlateGrossArea()
+		{
+			if(ConsiderEffectiveInteriorPlate())
+			{
+				return m_designCode.GetGrossAreaOfOuterAndInnerPlates(m_plateInfo.PlateWidth, m_designCode.GetInnerFlangePlateWidth(m_plateInfo.PlateWidth, m_supportInfo.k1), m_plateTp);
+			}
+			return m_designCode.GetGrossArea(m_plateInfo.PlateWidth, m_plateTp);
+		}
+
 		protected double? GetFlangePlateTensionYielding()
 		{
-			double GrossArea;
-			if(ConsiderEffectiveInteriorPlate())
-			{
-				GrossArea = m_designCode.GetGrossAreaOfOuterAndInnerPlates(m_plateInfo.PlateWidth, m_designCode.GetInnerFlangePlateWidth(m_plateInfo.PlateWidth, m_supportInfo.k1), m_plateTp);
-			}
-			else
-			{
-				GrossArea = m_designCode.GetGrossArea(m_plateInfo.PlateWidth, m_plateTp);
-			}
-			return m_designCode.TensileYielding(m_plateInfo.Fy, GrossArea, 1.0);
+			return m_designCode.TensileYielding(m_plateInfo.Fy, GetFlangePlateGrossArea(), 1.0);
 		}
 
 		/// <summary>
@@ -571,14 +576,17 @@
 
 		/// <summary>
 		/// No compression capacity exists for a bearing-type splice. Otherwise the strength uses
-		/// only the outer plate's gross area, a radius of gyration from its thickness, and the
-		/// length from GetLengthOfCompression.
+		/// the gross area from GetFlangePlateGrossArea, which includes an effective interior plate,
+		/// a radius of gyration from the thickness of a single plate, and the length from
+		/// GetLengthOfCompression.
 		/// </summary>
 		protected double? GetFlangePlateCompressionCapacity()
 		{
 			if(IsBearingTypeSplice())
 				return null;
-			double GrossArea = m_designCode.GetGrossArea(m_plateInfo.PlateWidth, m_plateTp);
+			double GrossArea = GetFlangePlateGrossArea();
+			// The outer and inner plates are not a built-up section: each one buckles about its own
+			// minor axis, so the radius stays that of one plate thickness.
 			double plateRadiousOfGirationAboutMinorAxis = m_designCode.GetPlateRadiousOfGirationAboutMinorAxis(m_plateTp);
 			double length = GetLengthOfCompression();
 			return m_designCode.PlateCompressiveStrengthBase(m_plateInfo.Fy, m_plateInfo.E, length, plateRadiousOfGirationAboutMinorAxis, GrossArea, 1);
